The routine that fills the annual summary template writes every row with the same six-line pattern, about fifty times. Each row re-runs its element query three times and repeats the field path on three separate lines, so a slip is easy to make and hard to spot: one column could read a different field or record from the other two. The age-bound test that picks the report type is also written twice, once for the reportType attribute and once for the file name, and the two copies must be kept in step by hand. Each row should instead be stated once, as an element name and the one field that feeds all three columns. The test should be made once. The generated files must stay exactly as they are today.

Today the method walks the template section by section. For every row it assigns a fresh LINQ query to teData, then makes three statements of the form teData.Single().Attribute("thisYear").Value = AsuData[0].section.field, followed by the same for "lastYear" with AsuData[1] and "changes" with AsuData[2]. Because the query is deferred, each of the three Single() calls walks the parent query again and finds the same element three times. The field path is also typed three times per row. Nothing forces the three lines to agree. A line that reads AsuData[2].保健指導.動機付け支援利用者数 under the userRate row would compile, run and quietly put a count into a rate column. With roughly fifty rows, that is the weakness worth fixing.

The report-type test has a smaller version of the same problem. The method computes string.IsNullOrEmpty on both age bounds of AsuData[0] once to choose between "Total" and "Separated". It computes the identical expression again before saving, to choose between the gender-only file key and the bounds-and-gender key. The comment above the first test admits that the two checks must stay in step. That is a rule for the maintainer, not for the code.

I want each row reduced to one statement that names the section query, the child element name, and a single way to get the value for a given record index. A private helper on the partial class can take an IEnumerable<XElement> parent, the element name as a string, and a Func<int, string>. It finds the element once with parent.Elements(NS + elementName).Single(). It then writes thisYear from valueOf(0), lastYear from valueOf(1) and changes from valueOf(2). A call then reads xmlSetAsuRow(MSupp, "userRate", i => AsuData[i].保健指導.動機付け支援利用者割合). The field path appears once, so all three columns must come from the same field, and the index mapping 0, 1, 2 lives in exactly one place.

I choose a Func<int, string> over a selector that takes a record because the record type of AsuData is declared elsewhere in the partial class, and this method never names it. Indexing AsuData with an int is already what every line does, so the lambda i => AsuData[i].x needs nothing new. I also considered a table of element names paired with selectors, walked in a loop. That would flatten the sections and lose the per-section comments that explain the shared element names, such as subjectLastYear, reductionRate and movedToNoRiskGroup. Keeping one call per row under the existing section variables keeps those comments true and the scoping visible.

The section queries stay as they are: teSubData, metSyn, medTaB, rROHRG, rROMRG, rROGG, ActSupp, MSupp and SubT. They are passed as the parent, so a row is still found only under its own section. The parent.Elements(NS + name) call inside the helper is the same extension method the present code uses in its query expressions. A template with a duplicated total, healthGuidance or activeSupport element still makes Single throw InvalidOperationException, exactly as before. An element missing the thisYear, lastYear or changes attribute still makes Attribute return null, and the assignment still throws NullReferenceException.

The order of evaluation also stays the same. In the present code each assignment evaluates teData.Single() and then the right-hand side AsuData[n]. In the helper, Single() runs first, then the attribute lookup, then valueOf(n). If AsuData holds only two records, the failure is still an index error on AsuData[2], raised after thisYear and lastYear of the first row have been written to the in-memory document. The document is not saved in either case, so nothing partial reaches disk.

One thing does change internally: the element query runs once per row instead of three times. That is harmless, because nothing between the three writes alters the tree structure. Only attribute values change, so Single() returns the same element each time today anyway.

The header comment about the total section currently says the queries are deferred and each Single() call walks the document again. That stops being true, so I rewrite it to say that each row's query runs once and one element takes all three columns. The comments about the index mapping, the third record holding ready-made differences, and rates being written as stored strings all still hold. I move them to sit above the rows they describe. The comments inside the reduction and health-guidance sections, about counts and rates coming from 内臓脂肪症候群該当者減少率, 内臓脂肪症候群予備群減少率 and 保健指導対象者減少率, stay beside their calls. Where a comment said "this block" or "this element", I adjust the wording so it still reads correctly above a single call.

For the report type I compute bool isTotalReport once from the two IsNullOrEmpty tests on AsuData[0]. I use it both for the reportType attribute and in the if before building dataID. AsuData[0] is only read between the two points, so the value cannot drift. The comment at the first point now says the result is reused, and the comment at the save step says the file name follows the same result.

Some examples with invented values show that the output is unchanged. Suppose AsuData[0].全体.特定健康診査対象者数 is "1200", AsuData[1] holds "1150" and AsuData[2] holds "50". Today the totalSubject element ends with thisYear="1200", lastYear="1150" and changes="50". With the helper, valueOf(0) returns "1200", valueOf(1) returns "1150" and valueOf(2) returns "50", written to the same attributes of the same element. Now suppose the first record has lower bound "40", upper bound "" and gender "". Today reportType becomes "Separated" and the file is asu08_V08_40__.xml. With isTotalReport false, both choices come out the same way. With both bounds empty and gender "1", isTotalReport is true, reportType is "Total" and dataID is "1", as today.

Callers are unaffected. DataArchive.cs still calls xmlMakeAsuData(RootFolderNameList[i]), and the method's name, parameter and side effect of saving one file do not change. The helper is private and new, so nothing else depends on it. The helper's signature uses IEnumerable<XElement>, which needs System.Collections.Generic. That import joins the existing ones. XElement itself comes from System.Xml.Linq, and Func comes from System, both already imported.

Edge cases to keep in mind: a row whose element appears twice under the same section still throws on Single. A row whose element is absent still throws. A null field value still reaches the XAttribute.Value setter and throws ArgumentNullException, because the lambda simply returns the field. I deliberately add no extra validation or message wrapping. That would change the exceptions callers see, and it is not what this change is for.

A useful test fills a copy of the template with three AsuData records whose fields all carry distinct values, for example the field name plus the record index. It then compares the saved XML byte for byte with the output produced before the rewrite. That pins down that every row still reads the right field for the right column. A second case should run with empty age bounds and an empty gender, and check both reportType="Total" and the asu08_V08_all.xml file name. A third should run with only the lower bound set and check "Separated" and the double-underscore name.

@@ -8,6 +8,7 @@
  * second run for the same group replaces the earlier file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -40,9 +41,10 @@
             teData.Single().Attribute("fiscalYear").Value = 報告年度;
             // reportType is "Total" only when both age bounds in the first record are null or
             // empty. If either bound is set, it is "Separated". For example, a lower bound of "40"
-            // with an empty upper bound gives "Separated". The save step at the end repeats this
-            // test to choose the file name, so the two checks must stay in step.
-            if (string.IsNullOrEmpty(AsuData[0].年齢範囲下限) && string.IsNullOrEmpty(AsuData[0].年齢範囲上限))
+            // with an empty upper bound gives "Separated". The test is made once here, and the
+            // save step at the end reuses the same result to choose the file name.
+            bool isTotalReport = string.IsNullOrEmpty(AsuData[0].年齢範囲下限) && string.IsNullOrEmpty(AsuData[0].年齢範囲上限);
+            if (isTotalReport)
                 teData.Single().Attribute("reportType").Value = "Total";
             else
                 teData.Single().Attribute("reportType").Value = "Separated";
@@ -65,59 +67,23 @@
               from p in doc.Root.Elements(NS + "total")
               select p;
 
-			// These queries are deferred, so each Single() call walks the document again. The
-			// template needs exactly one total element holding exactly one totalSubject. A
-			// duplicated total makes Single throw even though each copy has only one child.
-			teData =
-			from p in teSubData.Elements(NS + "totalSubject")
-				  select p;
-            // Index 0 feeds thisYear, 1 feeds lastYear and 2 feeds changes in every block below.
-            // AsuData must therefore hold at least three records. If an attribute is missing from
-            // the template element, Attribute returns null and the assignment throws
-            // NullReferenceException.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.特定健康診査対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.特定健康診査対象者数;
-            // The changes column is copied from the third record as given. Nothing here subtracts
-            // lastYear from thisYear, so that record must already hold the differences in their
-            // final text form.
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.特定健康診査対象者数;
-
-            teData =
-              from p in teSubData.Elements(NS + "totalDependents")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.特定健康診査の対象となる被扶養者の数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.特定健康診査の対象となる被扶養者の数;
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.特定健康診査の対象となる被扶養者の数;
-
-            teData =
-              from p in teSubData.Elements(NS + "dependentsCheckupCardDistributed")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.被扶養者中受診券を配布した者の数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.被扶養者中受診券を配布した者の数;
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.被扶養者中受診券を配布した者の数;
-
-            teData =
-              from p in teSubData.Elements(NS + "subjectVisited")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.特定健康診査受診者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.特定健康診査受診者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.特定健康診査受診者数;
-
-            teData =
-              from p in teSubData.Elements(NS + "consultationRate")
-                  select p;
+			// Each row below is found once under its section query, and that one element takes
+			// all three columns. The template needs exactly one total element holding exactly one
+			// of each child. A duplicated total makes Single throw even though each copy has only
+			// one child.
+			// Index 0 feeds thisYear, 1 feeds lastYear and 2 feeds changes in every row below,
+			// always from the same field. AsuData must therefore hold at least three records.
+			// The changes column is copied from the third record as given. Nothing here subtracts
+			// lastYear from thisYear, so that record must already hold the differences in their
+			// final text form.
+            xmlSetAsuRow(teSubData, "totalSubject", i => AsuData[i].全体.特定健康診査対象者数);
+            xmlSetAsuRow(teSubData, "totalDependents", i => AsuData[i].全体.特定健康診査の対象となる被扶養者の数);
+            xmlSetAsuRow(teSubData, "dependentsCheckupCardDistributed", i => AsuData[i].全体.被扶養者中受診券を配布した者の数);
+            xmlSetAsuRow(teSubData, "subjectVisited", i => AsuData[i].全体.特定健康診査受診者数);
             // Rates are written as the strings already stored. No rounding, percent sign or
             // formatting is applied here, so the output shows whatever form the caller produced.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.健診受診率;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.健診受診率;
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.健診受診率;
-
-            teData =
-              from p in teSubData.Elements(NS + "subjectToBeAssessed")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].全体.評価対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].全体.評価対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].全体.評価対象者数;
+            xmlSetAsuRow(teSubData, "consultationRate", i => AsuData[i].全体.健診受診率);
+            xmlSetAsuRow(teSubData, "subjectToBeAssessed", i => AsuData[i].全体.評価対象者数);
 
 			// metabolicSyndrome
 			var metSyn =
@@ -127,33 +93,10 @@
 			// The metabolic syndrome section follows the same pattern. A count element and its
 			// rate element alternate, and each is filled from the matching pair of count and rate
 			// fields in 内臓脂肪症候群.
-			teData =
-			from p in metSyn.Elements(NS + "highRiskGroup")
-				  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群.該当者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群.該当者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群.該当者数;
-
-            teData =
-            from p in metSyn.Elements(NS + "highRiskGroupRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群.該当者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群.該当者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群.該当者割合;
-
-            teData =
-            from p in metSyn.Elements(NS + "middleRiskGroup")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群.予備群者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群.予備群者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群.予備群者数;
-
-            teData =
-            from p in metSyn.Elements(NS + "middleRiskGroupRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群.予備群者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群.予備群者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群.予備群者割合;
+            xmlSetAsuRow(metSyn, "highRiskGroup", i => AsuData[i].内臓脂肪症候群.該当者数);
+            xmlSetAsuRow(metSyn, "highRiskGroupRate", i => AsuData[i].内臓脂肪症候群.該当者割合);
+            xmlSetAsuRow(metSyn, "middleRiskGroup", i => AsuData[i].内臓脂肪症候群.予備群者数);
+            xmlSetAsuRow(metSyn, "middleRiskGroupRate", i => AsuData[i].内臓脂肪症候群.予備群者割合);
 
 			// medication
 			var medTaB =
@@ -163,47 +106,12 @@
 			// The medication section holds three count and rate pairs, one for each 服薬中の者 field
 			// pair. The element names are matched exactly as written, so renaming an element in
 			// the template requires the same change here.
-			teData =
-			from p in medTaB.Elements(NS + "hypertension")
-				  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.高血圧症薬剤服用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.高血圧症薬剤服用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.高血圧症薬剤服用者数;
-
-            teData =
-            from p in medTaB.Elements(NS + "hypertensionRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.高血圧症薬剤服用者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.高血圧症薬剤服用者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.高血圧症薬剤服用者割合;
-
-            teData =
-            from p in medTaB.Elements(NS + "cholesterol")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.脂質異常症薬剤服用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.脂質異常症薬剤服用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.脂質異常症薬剤服用者数;
-
-            teData =
-            from p in medTaB.Elements(NS + "cholesterolRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.脂質異常症薬剤服用者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.脂質異常症薬剤服用者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.脂質異常症薬剤服用者割合;
-
-            teData =
-            from p in medTaB.Elements(NS + "insulin")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.糖尿病薬剤服用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.糖尿病薬剤服用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.糖尿病薬剤服用者数;
-
-            teData =
-            from p in medTaB.Elements(NS + "insulinRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].服薬中の者.糖尿病薬剤服用者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].服薬中の者.糖尿病薬剤服用者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].服薬中の者.糖尿病薬剤服用者割合;
+            xmlSetAsuRow(medTaB, "hypertension", i => AsuData[i].服薬中の者.高血圧症薬剤服用者数);
+            xmlSetAsuRow(medTaB, "hypertensionRate", i => AsuData[i].服薬中の者.高血圧症薬剤服用者割合);
+            xmlSetAsuRow(medTaB, "cholesterol", i => AsuData[i].服薬中の者.脂質異常症薬剤服用者数);
+            xmlSetAsuRow(medTaB, "cholesterolRate", i => AsuData[i].服薬中の者.脂質異常症薬剤服用者割合);
+            xmlSetAsuRow(medTaB, "insulin", i => AsuData[i].服薬中の者.糖尿病薬剤服用者数);
+            xmlSetAsuRow(medTaB, "insulinRate", i => AsuData[i].服薬中の者.糖尿病薬剤服用者割合);
 
             // reductionRateOfHighRiskGroup
             var rROHRG =
@@ -212,53 +120,18 @@
 
 			// subjectLastYear also appears under reductionRateOfGuidanceGroup. Because the query
 			// starts from rROHRG, only the child of this section matches, and the two never clash.
-			teData =
-			from p in rROHRG.Elements(NS + "subjectLastYear")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.昨年度該当者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.昨年度該当者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.昨年度該当者数;
-
-            teData =
-            from p in rROHRG.Elements(NS + "movedToMiddleRiskGroup")
-                  select p;
-            // This element and the next carry the count and rate of last year's cases now in the
+            xmlSetAsuRow(rROHRG, "subjectLastYear", i => AsuData[i].内臓脂肪症候群該当者減少率.昨年度該当者数);
+            // This row and the next carry the count and rate of last year's cases now in the
             // middle-risk group, both taken from 内臓脂肪症候群該当者減少率.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.今年度予備群数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.今年度予備群数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.今年度予備群数;
-
-            teData =
-            from p in rROHRG.Elements(NS + "movedToMiddleRiskGroupRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.今年度予備群割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.今年度予備群割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.今年度予備群割合;
-
-            teData =
-            from p in rROHRG.Elements(NS + "movedToNoRiskGroup")
-                  select p;
+            xmlSetAsuRow(rROHRG, "movedToMiddleRiskGroup", i => AsuData[i].内臓脂肪症候群該当者減少率.今年度予備群数);
+            xmlSetAsuRow(rROHRG, "movedToMiddleRiskGroupRate", i => AsuData[i].内臓脂肪症候群該当者減少率.今年度予備群割合);
             // 非該当移行者数 and 非該当移行者割合 hold the movedToNoRiskGroup count and rate for
             // this section.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.非該当移行者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.非該当移行者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.非該当移行者数;
-
-            teData =
-            from p in rROHRG.Elements(NS + "movedToNoRiskGroupRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.非該当移行者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.非該当移行者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.非該当移行者割合;
-
-            teData =
-            from p in rROHRG.Elements(NS + "reductionRate")
-                select p;
+            xmlSetAsuRow(rROHRG, "movedToNoRiskGroup", i => AsuData[i].内臓脂肪症候群該当者減少率.非該当移行者数);
+            xmlSetAsuRow(rROHRG, "movedToNoRiskGroupRate", i => AsuData[i].内臓脂肪症候群該当者減少率.非該当移行者割合);
             // reductionRate is another name shared with the guidance section. The parent query
-            // keeps this block tied to 内臓脂肪症候群該当者減少率.減少率.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群該当者減少率.減少率;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群該当者減少率.減少率;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群該当者減少率.減少率;
+            // keeps this row tied to 内臓脂肪症候群該当者減少率.減少率.
+            xmlSetAsuRow(rROHRG, "reductionRate", i => AsuData[i].内臓脂肪症候群該当者減少率.減少率);
             // reductionRateOfMiddleRiskGroup
             var rROMRG =
               from p in doc.Root.Elements(NS + "reductionRateOfMiddleRiskGroup")
@@ -267,29 +140,13 @@
 			// The middle-risk section fills only three elements: the group size last year, plus a
 			// count and rate of those moved to no risk. It has no middle-risk pair and no
 			// reductionRate element.
-			teData =
-			from p in rROMRG.Elements(NS + "middleRiskGroupLastYear")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群予備群減少率.昨年度予備群数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群予備群減少率.昨年度予備群数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群予備群減少率.昨年度予備群数;
-            // movedToNoRiskGroup also appears under the high-risk section. Scoping the query to
-            // rROMRG means this block writes only the middle-risk copy.
-            teData =
-            from p in rROMRG.Elements(NS + "movedToNoRiskGroup")
-                  select p;
+            xmlSetAsuRow(rROMRG, "middleRiskGroupLastYear", i => AsuData[i].内臓脂肪症候群予備群減少率.昨年度予備群数);
+            // movedToNoRiskGroup also appears under the high-risk section. Passing rROMRG as the
+            // parent means this row writes only the middle-risk copy.
             // 非該当移行者数 and 非該当移行者割合 hold the movedToNoRiskGroup count and rate for
             // the middle-risk section.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群予備群減少率.非該当移行者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群予備群減少率.非該当移行者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群予備群減少率.非該当移行者数;
-
-            teData =
-            from p in rROMRG.Elements(NS + "movedToNoRiskGroupRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].内臓脂肪症候群予備群減少率.非該当移行者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].内臓脂肪症候群予備群減少率.非該当移行者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].内臓脂肪症候群予備群減少率.非該当移行者割合;
+            xmlSetAsuRow(rROMRG, "movedToNoRiskGroup", i => AsuData[i].内臓脂肪症候群予備群減少率.非該当移行者数);
+            xmlSetAsuRow(rROMRG, "movedToNoRiskGroupRate", i => AsuData[i].内臓脂肪症候群予備群減少率.非該当移行者割合);
 
             // reductionRateOfGuidanceGroup
             var rROGG =
@@ -299,49 +156,14 @@
 			// The guidance reduction section has two parallel trios, each a count last year, a
 			// count no longer targeted and a rate. The first trio covers all people targeted for
 			// guidance and the second covers those who used guidance.
-			teData =
-			from p in rROGG.Elements(NS + "subjectLastYear")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.昨年度対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.昨年度対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.昨年度対象者数;
-
-            teData =
-            from p in rROGG.Elements(NS + "movedToNoGuidanceGroup")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.昨年度対象者中今年度非対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.昨年度対象者中今年度非対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.昨年度対象者中今年度非対象者数;
-
-            teData =
-            from p in rROGG.Elements(NS + "reductionRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.対象者減少率;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.対象者減少率;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.対象者減少率;
-
-            teData =
-            from p in rROGG.Elements(NS + "userLastYear")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.昨年度利用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.昨年度利用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.昨年度利用者数;
-
-            teData =
-            from p in rROGG.Elements(NS + "movedToNoGuidanceUser")
-                select p;
+            xmlSetAsuRow(rROGG, "subjectLastYear", i => AsuData[i].保健指導対象者減少率.昨年度対象者数);
+            xmlSetAsuRow(rROGG, "movedToNoGuidanceGroup", i => AsuData[i].保健指導対象者減少率.昨年度対象者中今年度非対象者数);
+            xmlSetAsuRow(rROGG, "reductionRate", i => AsuData[i].保健指導対象者減少率.対象者減少率);
+            xmlSetAsuRow(rROGG, "userLastYear", i => AsuData[i].保健指導対象者減少率.昨年度利用者数);
             // Both this count and the rate below come from 保健指導対象者減少率, the same record group as
             // the subject trio above.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.昨年度利用者中今年度非対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.昨年度利用者中今年度非対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.昨年度利用者中今年度非対象者数;
-
-            teData =
-            from p in rROGG.Elements(NS + "reductionRateOfUser")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導対象者減少率.保健指導による対象者減少率;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導対象者減少率.保健指導による対象者減少率;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導対象者減少率.保健指導による対象者減少率;
+            xmlSetAsuRow(rROGG, "movedToNoGuidanceUser", i => AsuData[i].保健指導対象者減少率.昨年度利用者中今年度非対象者数);
+            xmlSetAsuRow(rROGG, "reductionRateOfUser", i => AsuData[i].保健指導対象者減少率.保健指導による対象者減少率);
 
             // healthGuidance
             var hG =
@@ -358,56 +180,15 @@
 			// subject, subjectRate, user, userRate, userCompleted and userRateCompleted repeat
 			// under motivationalSupport, and subject and the completed pair repeat under subTotal.
 			// The chained parent query picks the right copy.
-			teData =
-			from p in ActSupp.Elements(NS + "subject")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援対象者数;
-
-            teData =
-            from p in ActSupp.Elements(NS + "subjectRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援対象者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援対象者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援対象者割合;
-
-            teData =
-            from p in ActSupp.Elements(NS + "subjectExcluded")
-                select p;
+            xmlSetAsuRow(ActSupp, "subject", i => AsuData[i].保健指導.積極的支援対象者数);
+            xmlSetAsuRow(ActSupp, "subjectRate", i => AsuData[i].保健指導.積極的支援対象者割合);
             // subjectExcluded has no rate partner, so the active-support block fills seven
             // elements: three count and rate pairs and this single count.
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援服薬除外者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援服薬除外者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援服薬除外者数;
-
-            teData =
-            from p in ActSupp.Elements(NS + "user")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援利用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援利用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援利用者数;
-
-            teData =
-            from p in ActSupp.Elements(NS + "userRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援利用者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援利用者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援利用者割合;
-
-            teData =
-            from p in ActSupp.Elements(NS + "userCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援終了者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援終了者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援終了者数;
-
-            teData =
-            from p in ActSupp.Elements(NS + "userRateCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.積極的支援終了者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.積極的支援終了者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.積極的支援終了者割合;
+            xmlSetAsuRow(ActSupp, "subjectExcluded", i => AsuData[i].保健指導.積極的支援服薬除外者数);
+            xmlSetAsuRow(ActSupp, "user", i => AsuData[i].保健指導.積極的支援利用者数);
+            xmlSetAsuRow(ActSupp, "userRate", i => AsuData[i].保健指導.積極的支援利用者割合);
+            xmlSetAsuRow(ActSupp, "userCompleted", i => AsuData[i].保健指導.積極的支援終了者数);
+            xmlSetAsuRow(ActSupp, "userRateCompleted", i => AsuData[i].保健指導.積極的支援終了者割合);
 
             var MSupp =
               from p in hG.Elements(NS + "motivationalSupport")
@@ -415,54 +196,13 @@
 
 			// The motivational support block fills the same seven element names as the active
 			// support block. It reads the 動機付け支援 fields of 保健指導 in place of the 積極的支援 ones.
-			teData =
-			from p in MSupp.Elements(NS + "subject")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援対象者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援対象者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援対象者数;
-
-            teData =
-            from p in MSupp.Elements(NS + "subjectRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援対象者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援対象者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援対象者割合;
-
-            teData =
-            from p in MSupp.Elements(NS + "subjectExcluded")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援服薬除外者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援服薬除外者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援服薬除外者数;
-            
-            teData =
-            from p in MSupp.Elements(NS + "user")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援利用者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援利用者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援利用者数;
-            
-            teData =
-            from p in MSupp.Elements(NS + "userRate")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援利用者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援利用者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援利用者割合;
-            
-            teData =
-            from p in MSupp.Elements(NS + "userCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援終了者数;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援終了者数;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援終了者数;
-            
-            teData =
-            from p in MSupp.Elements(NS + "userRateCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.動機付け支援終了者割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.動機付け支援終了者割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.動機付け支援終了者割合;
+            xmlSetAsuRow(MSupp, "subject", i => AsuData[i].保健指導.動機付け支援対象者数);
+            xmlSetAsuRow(MSupp, "subjectRate", i => AsuData[i].保健指導.動機付け支援対象者割合);
+            xmlSetAsuRow(MSupp, "subjectExcluded", i => AsuData[i].保健指導.動機付け支援服薬除外者数);
+            xmlSetAsuRow(MSupp, "user", i => AsuData[i].保健指導.動機付け支援利用者数);
+            xmlSetAsuRow(MSupp, "userRate", i => AsuData[i].保健指導.動機付け支援利用者割合);
+            xmlSetAsuRow(MSupp, "userCompleted", i => AsuData[i].保健指導.動機付け支援終了者数);
+            xmlSetAsuRow(MSupp, "userRateCompleted", i => AsuData[i].保健指導.動機付け支援終了者割合);
 
             // The subtotal copies the stored 対象者小計, 終了者小計 and 終了者小計割合 values. It does not add the
             // active and motivational figures itself, so any consistency between them depends on
@@ -471,33 +211,16 @@
               from p in hG.Elements(NS + "subTotal")
               select p;
 
-			teData =
-			from p in SubT.Elements(NS + "subject")
-                  select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.対象者小計;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.対象者小計;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.対象者小計;
-
-            teData =
-            from p in SubT.Elements(NS + "userCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.終了者小計;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.終了者小計;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.終了者小計;
-
-            teData =
-            from p in SubT.Elements(NS + "userRateCompleted")
-                select p;
-            teData.Single().Attribute("thisYear").Value = AsuData[0].保健指導.終了者小計割合;
-            teData.Single().Attribute("lastYear").Value = AsuData[1].保健指導.終了者小計割合;
-            teData.Single().Attribute("changes").Value = AsuData[2].保健指導.終了者小計割合;
+            xmlSetAsuRow(SubT, "subject", i => AsuData[i].保健指導.対象者小計);
+            xmlSetAsuRow(SubT, "userCompleted", i => AsuData[i].保健指導.終了者小計);
+            xmlSetAsuRow(SubT, "userRateCompleted", i => AsuData[i].保健指導.終了者小計割合);
             
 
             // Save XML
             string dataID;
-            // The file name follows the same age-bound test as reportType. A "Total" report is
-            // keyed by gender alone, and a "Separated" report by both bounds and gender.
-            if (string.IsNullOrEmpty(AsuData[0].年齢範囲下限) && string.IsNullOrEmpty(AsuData[0].年齢範囲上限))
+            // The file name follows the same isTotalReport result as reportType. A "Total" report
+            // is keyed by gender alone, and a "Separated" report by both bounds and gender.
+            if (isTotalReport)
             {
                 // With no age bounds and no gender, the name uses "all". With no age bounds and a
                 // gender value, the gender text alone becomes the key.
@@ -516,5 +239,20 @@
             // overwritten.
             doc.Save(XXComn.Xml_DataFolderPath + RootFolderName + @"\SUMMARY\asu08_V08_" + dataID + ".xml");
         }
+
+        //------------------------------------------------------------
+        private void xmlSetAsuRow(IEnumerable<XElement> parent, string elementName, Func<int, string> valueOf)
+        //------------------------------------------------------------
+        {
+            // Finds the one element named elementName under parent and fills its three columns from
+            // records 0, 1 and 2 through the same field. Single throws InvalidOperationException
+            // when the element is missing or repeated. A missing attribute makes Attribute return
+            // null, and the assignment throws NullReferenceException. A null value makes the Value
+            // setter throw ArgumentNullException.
+            XElement row = parent.Elements(NS + elementName).Single();
+            row.Attribute("thisYear").Value = valueOf(0);
+            row.Attribute("lastYear").Value = valueOf(1);
+            row.Attribute("changes").Value = valueOf(2);
+        }
     }
 }
